Pressing the circle tool draws a rubber-band circle right away, and small drags keep showing circles, yet releasing at that size adds nothing. The preview should only show a circle that letting go of the mouse would actually create, so it does not mislead.

On the press, `MouseDown` constrains the center but sets `Extent` to the raw `ptViewMouse`, then sets `RubberBand` from `GetCircle()`. So the first preview's radius is just the distance between the snapped center and the unsnapped cursor. `MouseMove` then previews every circle `GetCircle()` returns, whatever its size. `MouseUp` is stricter: it drops any arc whose `Radius` is below `TransHandle.SnapGridIncrement`. Preview and commit use different rules.

Take a grid step of 1. A press at raw (0.4, 0) snaps the center to (0, 0). Today the user sees a circle of radius 0.4. Releasing without moving snaps the extent to (0, 0), which gives the 0.01 floor, and nothing is added. The same happens with any drag that stays under one step, for example when the constraint probably does not snap. With the new rules the press sets `Extent` to `Center`, so no rubber band appears. A move to a snapped (1, 1) shows a circle of radius about 1.41, and release creates exactly that circle.

I want one rule for what counts as a circle worth keeping, used by both the preview and the release. A small protected predicate next to `GetCircle` keeps the threshold in one place, so the two cannot drift apart again. I considered raising the 0.01 floor in `GetCircle` instead. That would still build circles that release rejects, and it would change what `GetCircle` returns for other uses. I also considered leaving `Extent` raw on the press and only filtering by size. Starting it on the constrained center is simpler, and it matches what release computes for a click with no drag.

`MouseUp` still clears `RubberBand` before the capture check and still hit-tests the layer at `Center`. Only its size check moves to the shared predicate, which still treats a null arc as not kept. The comment on the press and the comment on the size check both need rewording. A test should check two things. After a press the rubber band is null. After a captured move of less than one grid step it stays null, and a move of one step or more shows the same radius that release then adds.

@@ -41,13 +41,19 @@
             // radius 5.
             return new EllipticalArc( Center, Math.Max( 0.01, Center.DistanceTo( Extent ) ), DIR.CW );
         }
+
+        // A circle is only kept when its radius reaches one snap-grid step. The rubber band uses
+        // the same rule so it never previews a circle that the release would discard.
+        protected bool IsKeepable( EllipticalArc arc )
+            => arc != null && arc.Radius >= TransHandle.SnapGridIncrement;
+
         protected override bool MouseDown( MouseEventArgs e )
         {
-            // Only the center is constrained on the press. The extent follows the raw mouse until
-            // the first captured move.
+            // The extent starts on the constrained center, so the press itself previews no circle
+            // until the mouse is dragged.
             Center = this.ConstrainPoint( ptViewMouse );
-            Extent = ptViewMouse;
-            RubberBand = GetCircle();
+            Extent = Center;
+            RubberBand = null;
             return true;
         }
 
@@ -56,7 +62,8 @@
             if ( Capture )
             {
                 Extent = this.ConstrainPoint( ptViewMouse );
-                RubberBand = GetCircle();
+                var arc = GetCircle();
+                RubberBand = IsKeepable( arc ) ? arc : null;
             }
             return true;
         }
@@ -69,8 +76,8 @@
             Extent = this.ConstrainPoint( ptViewMouse );
             var arc = GetCircle();
             // Circles smaller than one snap-grid step are dropped, which also discards the 0.01
-            // minimum radius left by a plain click.
-            if ( arc == null || arc.Radius < TransHandle.SnapGridIncrement ) return;
+            // minimum radius left by a plain click. The preview applies the same rule.
+            if ( !IsKeepable( arc ) ) return;
             // The layer is picked by hit-testing at the center. When no layer is found, nothing is
             // added.
             var layer = ToolSeg.HitLayer( Center, this );
